Adjusting a setting while the sweep is running always switches the sweep off, so anyone tuning it by ear or on a meter has to enable it again after every step. Offer a choice, off by default, that brings a running sweep back on once the new setting has gone to the host. A sweep that was off must stay off.

When the view model reports a change that matches a stored plugin property, the handler copies the value, builds a fresh PluginProperty and, for anything other than Enable, sets Enable to false before notifying the host. Nothing turns it back on. The previous state of Enable is overwritten without being looked at, so after the handler finishes there is no way to tell a sweep that was running from one that was idle. That is a sensible default for a signal source, but tedious when someone is narrowing in on a setting.

I considered simply skipping the clear when the option is set. That would send a changed parameter to the host while the sweep is still enabled, which is exactly what the present order avoids: Enable goes out as false first, then the value. I prefer to keep that sequence and follow it with Enable going true again. The hardware side then sees the same stop and update as today, plus a start. Whether a device needs a pause between the stop and the start is something that still has to be checked on real equipment, which is another reason to leave the option off by default.

Take Enable true and StartFrequency moving from 100 to 200. At present the host gets Enable false, then StartFrequency 200, and the sweep stays off. With the option on it gets Enable false, StartFrequency 200, then Enable true. With the option off, the sequence is the same as now. If Enable is false to begin with, only StartFrequency 200 goes out in either setting, because the resume depends on the state read just before the clear.

Setting Enable back to true re-enters the handler, just as clearing it does. That inner call is for Enable itself, so it neither clears nor resumes anything, and there is no loop. The resume has to come after NotifyPropertyChanged for the changed value, otherwise the sweep would restart on the old setting. If that notification throws, the resume is never reached and the sweep stays off, which is the safer outcome. When one adjustment makes a second property change as well, such as a stop frequency being clamped, each change probably runs its own stop, update and start; the sweep still ends up on, at the cost of an extra restart.

A test should pin the order of notifications for a running sweep with the option on and with it off, the idle sweep that must remain idle, and the user switching Enable off by hand, which must not be undone. The option is a plain public property on the control, so existing users need to do nothing. The summary comment at the top says that other changes clear Enable, and it should mention the resume too, since a reader would otherwise take the clear as final.

@@ -3,7 +3,9 @@
  * properties owned by this control's Uid to the view model while its change handler is detached.
  * It also uses the Uid text to choose the linear or log title when StartFrequency arrives.
  * Afterwards, each view model change that matches a stored plugin property is written back and
- * sent to the host, and any change other than Enable also clears Enable.
+ * sent to the host, and any change other than Enable also clears Enable. When
+ * ResumeSweepOnChange is set, a sweep that was running is enabled again after that change
+ * has been sent.
  */
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
@@ -24,6 +26,13 @@
             _minimizedView = new Minimized();
             _minimizedView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
+
+        /// <summary>
+        /// When true, a sweep that is running while one of its settings changes is enabled again
+        /// once the new setting has been sent to the host. When false, which is the default, the
+        /// sweep stays off until the user enables it.
+        /// </summary>
+        public bool ResumeSweepOnChange { get; set; }
 
         #region IViewContract
 
@@ -116,9 +125,14 @@
                             PropertyUsage = pluginProperty.PropertyUsage
                         };
 
+                        bool resumeSweep = false;
+
                         //disable the control once any value other than Enable has changed
                         if (pluginProperty.Name != nameof(MinimizedViewModel.Enable))
                         {
+                            // Read before Enable is cleared, so that a sweep that was off stays off.
+                            resumeSweep = ResumeSweepOnChange && _minimizedView.ViewModel.Enable == true;
+
                             // If Enable was true, this assignment re-enters the handler. As a
                             // result, the host receives the Enable update before the update for
                             // the property that changed.
@@ -128,6 +142,13 @@
                         args = new PluginPropertyChangedEventArgs();
                         args.UpdatedProperties.Add(newProperty);
                         NotifyPropertyChanged(args);
+
+                        if (resumeSweep)
+                        {
+                            // Re-enters the handler as well, so the host receives this Enable
+                            // update last, when it already has the new setting.
+                            _minimizedView.ViewModel.Enable = true;
+                        }
                     }
                 }
             }
